The layout class is almost entirely fixed settings and straight forwards to the tables object, yet it is written in three different member styles, with some members run together without a blank line. A reader has to go through four-line bodies and accessor braces to confirm that nothing is computed, and the two members that really hold state do not stand out. Rewrite the settings and table members in one compact, uniform form, so the layout reads as a plain declaration. Every name, signature, value and forwarded call must stay exactly as it is for callers.

This class has two jobs: it states fixed facts about a statement layout, and it hands over code tables that another object owns. Neither needs any logic. The present lines hide that a little, because the same kind of trivial member is spelled in several ways and the reader has to check each spelling before trusting that nothing happens inside it.

I count three styles. Fixed settings such as CodigoDoLayout use a property with braces around an expression-bodied getter. Table methods such as ObterBandeiras use a full block with a single return. ObterWsBaseUri already uses the shortest form, an arrow straight after the signature. All three mean "this member is one expression", and only the last says so without extra punctuation. Since that form is already here, I am extending a local habit and bringing in nothing new.

The settings also carry a subtler cost. TipoDeConciliacao and TipoDeComunicacao are auto-properties and hold real state, while CodigoDoLayout, OperadoraCodigo and the switches hold none. Today all of them have braces with a get inside, so stored and constant members look alike at a glance. Once the constants use a bare arrow, braces on a property mean storage and nothing else. That distinction is worth having in a class where one of the stored values can still be changed after construction.

The table methods gain most where the names do not line up. ObterStatusDeCredito calls ObterStatusDoCredito, and ObterMotivosDeAjustes calls ObterMotivosDeAjuste. The comment above the first of these warns that the mapping must survive a rename. With a block body the two names sit two lines apart and the difference is easy to skim past. On a single line they face each other across the arrow, and the warning describes something the eye can verify. The comment stays true as it stands, so I leave it alone.

I considered going further and folding the switches into one shared constant, since every one of them returns false. I decide against it. Each switch answers a separate question for the framework, and a later version of the layout could plausibly turn on one without the others. A shared constant would suggest that they move together, and it would send the reader elsewhere to learn a value that now sits on the line. Repeating false is honest here.

I also considered turning the table methods into stored lists or get-only properties. That would change more than the form. Each call today goes through to the tables object, and whether that object builds a fresh list every time is something I would have to check. If it does, a caller may be free to modify what it receives. Keeping them as methods that evaluate the call on every invocation avoids the question altogether. For the same reason I must use the arrow and not an initializer on anything that forwards.

The two auto-properties need care. TipoDeComunicacao is declared with only a getter and keeps its declaration, because an arrow there would leave it with no backing storage to assign. TipoDeConciliacao keeps both accessors, and I only tidy the stray spaces before its semicolons and separate it from the method that follows. Its setter stays public and accepts whatever it accepts now. Narrowing it to one value might look tempting for a file-based layout, but it would alter behaviour that a caller may depend on.

From the outside nothing moves. A property written with an arrow still exposes a public getter and no setter, exactly like one written with braces around get, so it should satisfy the interface in the same way. The methods keep their return types, names and empty parameter lists. The class that handles this version's return file creates the layout with the parameterless constructor and assigns it to LayoutDeConciliacaoDeCartao, and that line needs no attention, because I do not touch the constructor.

Two examples make the equivalence concrete. Reading OperadoraCodigo gives "008" under the present lines, through the getter inside the braces, and gives "008" under the new ones. Calling ObterStatusDeCredito today enters a block and returns whatever ObterStatusDoCredito returns. Afterwards it evaluates that same call as its whole body and returns the same reference. If the tables object throws, the exception leaves the method unchanged in both cases, since neither form catches anything.

The one member that does not fit comfortably on a line is ObterRelacaoDeMotivoDeAjusteETipoDeAjuste, whose long name appears on both sides of the arrow. I break it after the parameter list and indent the arrow on the next line. That is still the same form, and it reads better than a line that runs off the screen. All the other forwards are short enough to stay whole.

The main risk in a rewrite like this is a slip of the hand: a forward pointing at a neighbouring table, or a label swapped with a switch. The compiler catches most of the first kind, because nearly every table has its own element type, and ObterTipoDeAjuste and ObterTipoDeCaptura, for instance, return different lists. It cannot catch a wrong boolean or a wrong string, so I keep the members in their present order and compare the values one by one. The empty labels and the empty TemplateNomeArquivo keep their literals.

A test should pin the values rather than the form. It would check that CodigoDoLayout is "V1.07" and OperadoraCodigo is "008", that the three Habilita key switches, their EhSenha companions and the four remaining switches are false, and that the labels and the file-name template are empty. For the tables, it could compare each method's result with the one from a separately built tables object, above all for the two methods whose names differ. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -28,89 +28,68 @@
             _tabelasDaPago = new TabelasDaPago();
         }
 
-        public string CodigoDoLayout { get => "V1.07"; }
+        public string CodigoDoLayout => "V1.07";
 
-        public string DescricaoDoLayout { get => "Extrato Eletrônico Pago V1.07"; }
+        public string DescricaoDoLayout => "Extrato Eletrônico Pago V1.07";
 
-        public string OperadoraCodigo { get => "008"; }
+        public string OperadoraCodigo => "008";
 
-        public TipoDeConciliacao TipoDeConciliacao { get ; set ; }
-        public List<BandeiraCartao> ObterBandeiras()
-        {
-            return _tabelasDaPago.ObterBandeiras();
-        }
+        public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
-        public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasDaPago.ObterProdutos();
-        }
+        public List<BandeiraCartao> ObterBandeiras() => _tabelasDaPago.ObterBandeiras();
+
+        public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaPago.ObterProdutos();
 
         /// <summary>
         /// The interface names differ from the table names here and in ObterMotivosDeAjustes
         /// (StatusDe against StatusDo, plural Ajustes), so a rename on either side must keep this
         /// mapping.
         /// </summary>
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            return _tabelasDaPago.ObterStatusDoCredito();
-        }
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaPago.ObterStatusDoCredito();
 
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            return _tabelasDaPago.ObterMotivosDeAjuste();
-        }
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaPago.ObterMotivosDeAjuste();
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-        {
-            return _tabelasDaPago.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        }
+            => _tabelasDaPago.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasDaPago.ObterTipoDeTransacao();
-        }
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaPago.ObterTipoDeTransacao();
 
-        public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasDaPago.ObterTipoDeAjuste();
-        }
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaPago.ObterTipoDeAjuste();
 
-        public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasDaPago.ObterTipoDeCaptura();
-        }
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaPago.ObterTipoDeCaptura();
 
-        public Dictionary<string, string> ObterOperadoras()
-        {
-            return _tabelasDaPago.ObterOperadoras();
-        }
+        public Dictionary<string, string> ObterOperadoras() => _tabelasDaPago.ObterOperadoras();
 
         public string ObterWsBaseUri() => string.Empty;
 
         public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
 
-        public bool HabilitaChaveAutenticacao1 { get => false; }
+        public bool HabilitaChaveAutenticacao1 => false;
 
-        public bool ChaveAutenticacao1EhSenha { get => false; }
+        public bool ChaveAutenticacao1EhSenha => false;
 
-        public string LabelChaveAutenticacao1 { get => ""; }
+        public string LabelChaveAutenticacao1 => "";
 
-        public bool HabilitaChaveAutenticacao2 { get => false; }
+        public bool HabilitaChaveAutenticacao2 => false;
 
-        public bool ChaveAutenticacao2EhSenha { get => false; }
+        public bool ChaveAutenticacao2EhSenha => false;
 
-        public string LabelChaveAutenticacao2 { get => ""; }
+        public string LabelChaveAutenticacao2 => "";
 
-        public bool HabilitaChaveAutenticacao3 { get => false; }
+        public bool HabilitaChaveAutenticacao3 => false;
 
-        public bool ChaveAutenticacao3EhSenha { get => false; }
+        public bool ChaveAutenticacao3EhSenha => false;
 
-        public string LabelChaveAutenticacao3 { get => ""; } 
-        public bool HabilitaWsUsuario { get => false; }
+        public string LabelChaveAutenticacao3 => "";
 
-        public bool HabilitaWsSenha { get => false; }
-        public bool HabilitaSolicitarAutorizacao { get => false; }
-        public bool HabilitaWsBaseUrl { get => false; }
-        public string TemplateNomeArquivo { get => ""; }
+        public bool HabilitaWsUsuario => false;
+
+        public bool HabilitaWsSenha => false;
+
+        public bool HabilitaSolicitarAutorizacao => false;
+
+        public bool HabilitaWsBaseUrl => false;
+
+        public string TemplateNomeArquivo => "";
     }
 }
